The to-do list header has a button for the single filter and another for the multi filter, and both light up while their filter is in use. Nothing in the header drops both filters together, so getting back to the full list means undoing each one separately. Please give the header a small control beside the filter buttons that removes both filters in one click and refreshes the list. It should be greyed out when neither filter is set. Any filter popup still open should close when it is used, so it cannot show outdated choices.

The header tells the user that the list is filtered, but gives no quick way out of that state. The method `______xx__x____x_xx_xx_x` lights `_singleFilterButton` when the presenter's nullable single filter has a value, and lights `_multiFilterButton` when the presenter's collection holds at least one id. These are two independent conditions, so the list can be narrowed by both at once.

The multi filter button's click handler does one thing: it calls `_x_xxx__x____xxx__x_x_x_`, which opens a popup. The single filter button probably works the same way with its own popup. That makes leaving a filtered view a matter of opening a popup, undoing the choice there, and repeating it for the other filter. With several ids in the multi filter, each one probably has to be unticked separately. The cause is simply that the header offers a way in to each filter and no shared way out.

Take a single filter that is set and a multi filter with three ids. Under the present lines the refresh method sets both button flags to true, and that is all the header can offer. Under the new lines the same state also makes the clear button sensitive. One click sets the single filter to null and takes the count from three to zero, and the next state refresh gives false for both filter buttons and makes the clear button insensitive again.

Now take a single filter of null and exactly one id in the collection. The present code lights only the multi button, since the count of one is above zero. The new condition is an or over the same two tests, so the clear button is usable here as well. With null and an empty collection both tests fail, so nothing is lit and the clear button is greyed out. I put the or in a small private property, `HasActiveFilters`, so the rule has a name and stands next to the method that uses it.

I considered putting the action on the filter buttons themselves, for instance on a right click. That would be hard to discover, and it depends on how `_____xx___x_____x_x__x_x` treats other mouse buttons, which I would have to check first. Two such gestures would also still leave two steps when both filters are set. A separate button is plain to see and covers both filters in one go.

For the widget I use the toolkit's own `Button` with a multiplication sign as its label. The neighbouring header buttons take an encoded text as their first argument, probably an image name, and I have no new image to supply. A sign also needs no translation, whereas a worded label or tooltip would need an entry in the localized texts. The flat style keeps it quiet beside the other two, and the minimum size of 24 by 24 matches `_multiFilterButton`.

I grey the button out instead of hiding it. If it appeared and disappeared, the caption and the combo box would jump sideways whenever a filter was set or dropped, often just as the user is reaching for them. A button that keeps its place costs a little width all the time, and the caption, combo box and menu button start that much further right. I think a steady header is worth that.

The button starts out insensitive, and its state then follows `______xx__x____x_xx_xx_x`, in the same call that lights the filter buttons. I prefer this to reading the filters while the layout is being built, because I would first have to check that the presenter has its filter collection ready that early. It also means the clear button cannot disagree with the lit state of the other two: whichever moment updates them updates it as well.

The order inside `ClearFilters` matters. It first calls `__x_xxxxxx______x_xxxx_x`, the call that the multi filter popup method already makes to close both popups. An open popup would otherwise go on showing ticks for ids that are no longer in the filter, and a further click in it could act on that outdated picture. Only then does the method null the single filter and empty the collection, after which it asks the presenter to refresh through `_xx_xx___x_____x_x_xxxx`. Both filters are gone before that call, so the list is refreshed once and never for a half-cleared state.

At the end it calls `______xx__x____x_xx_xx_x` itself. The presenter probably triggers that update as part of its refresh, but I do not want the greyed state to hang on it. The method only copies presenter state onto the buttons, so running it a second time gives the same result. I empty the collection in place and do not assign a new one, because other code may hold a reference to it. It is counted here like an ordinary collection of ids, so I expect it to have `Clear`; that is the one call whose type still has to be confirmed when building.

Two details come along with the layout. Under the platform setting `____xx__x_xxxx_xx__x` the multi filter button gets margins of 4 above and below, and the new button needs the same or it would sit differently in the row. The comments that list the header's contents from left to right also have to name the new button, since they would otherwise be wrong.

A test should pin down the three states of the button: insensitive with null and an empty collection, and sensitive with only a single filter or only one id in the multi filter. It should then set both filters, trigger the click, and check that the single filter is null, the count is zero, the presenter is asked to refresh once, and all three buttons show the unfiltered state. One more case is worth having: with the multi filter popup open, clearing should leave that popup disposed, and opening it afterwards should show nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Shows a to-do list panel on a canvas: a fixed-height header row holds two filter buttons, a
- * caption, a list-type combo box and a menu button, and below it sits a list widget created
+ * button that clears both filters, a caption, a list-type combo box and a menu button, and
+ * below it sits a list widget created
  * together with its wrapper view and organizer. The constructor creates the presenter, builds the
  * layout, subscribes to a parent event and schedules a delayed step that reapplies view-model
  * parameters to the organizer before the presenter initializes. Several public methods forward to
@@ -55,6 +56,11 @@
 		/// </summary>
 		private _____xx___x_____x_x__x_x _menuButton, _singleFilterButton, _multiFilterButton;
 		/// <summary>
+		/// Removes the single and the multi filter in one click. It always keeps its place in the
+		/// header and is only sensitive while at least one of the two filters is set.
+		/// </summary>
+		private Button _clearFiltersButton;
+		/// <summary>
 		/// At most one of these two popups is kept open, because both opening methods close any
 		/// existing popup first.
 		/// </summary>
@@ -210,6 +216,20 @@
 			// lights its button when its collection holds at least one id.
 			_singleFilterButton.___xx__xx_xxx_xx_xx_x__ = _presenter._______xx_xx__xxxx_x__xx.HasValue;
 			_multiFilterButton.___xx__xx_xxx_xx_xx_x__ = _presenter.__xx_____x_xx_x__xxx__xx.Count > 0;
+			// The clear button is usable exactly when one of the two buttons above is lit.
+			_clearFiltersButton.Sensitive = HasActiveFilters;
+		}
+
+		/// <summary>
+		/// True when the single filter has a value or the multi filter holds at least one id.
+		/// </summary>
+		private bool HasActiveFilters
+		{
+			get
+			{
+				return _presenter._______xx_xx__xxxx_x__xx.HasValue
+					|| _presenter.__xx_____x_xx_x__xxx__xx.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -258,7 +278,8 @@
 		private void BuildLayout()
 		{
 			// The header is laid out left to right as single filter button, multi filter button,
-			// caption, combo box and menu button, matching the PackStart order below.
+			// clear filters button, caption, combo box and menu button, matching the PackStart
+			// order below.
 			BackgroundColor = _x_xx__xxxx_x_xxxxxxx__._____x__xxxxx__xx____;
 
 			_headerBox = new HBox()
@@ -306,6 +327,27 @@
 				_x_xxx__x____xxx__x_x_x_();
 			};
 			_headerBox.PackStart(_multiFilterButton);
+
+			// The label is a multiplication sign, so it needs no translation. The button starts
+			// insensitive and follows the filter state together with the two filter buttons.
+			_clearFiltersButton = new Button("\u00D7")
+			{
+				Style = ButtonStyle.Flat,
+				VerticalPlacement = WidgetPlacement.Center,
+				MinWidth = 24,
+				MinHeight = 24,
+				Sensitive = false,
+			};
+			if (WelreLio.___xx_x_x_x_x__xx____x__._xxx__xx_x_xxx_x__xxx_x_.____xx__x_xxxx_xx__x)
+			{
+				_clearFiltersButton.MarginTop = 4;
+				_clearFiltersButton.MarginBottom = 4;
+			}
+			_clearFiltersButton.Clicked += (object sender, EventArgs e) =>
+			{
+				ClearFilters();
+			};
+			_headerBox.PackStart(_clearFiltersButton);
 
 			// combo box with list of choices for displaying the ToDoLists		
 			_listTypeCombo = new _x__x__x__xxxx____x_____
@@ -561,6 +603,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the single and the multi filter together and refreshes the list once.
+		/// </summary>
+		private void ClearFilters()
+		{
+			// An open popup would keep showing choices that no longer apply, so both are closed
+			// before the filters change.
+			__x_xxxxxx______x_xxxx_x();
+
+			// The collection is emptied in place, so anything holding a reference to it sees the
+			// cleared filter too.
+			_presenter._______xx_xx__xxxx_x__xx = null;
+			_presenter.__xx_____x_xx_x__xxx__xx.Clear();
+			_presenter._xx_xx___x_____x_x_xxxx();
+
+			// Brings the three filter related buttons in line with the cleared state.
+			______xx__x____x_xx_xx_x();
+		}
+
 		public void _x_xxx__x____xxx__x_x_x_()
 		{
 			// Closing both popups first keeps only one filter popup open at a time.
